When anything in the per-frame camera work throws (crouch, jump or eye-anchor sync, the manual camera keys, or flashlight placement), nothing catches it. The same error repeats every frame, the camera can be left half moved, and the body keeps being drawn against that position. A failure during the render itself already pauses first person for the session and logs once. Camera-side failures should get the same treatment: report them once, stop all first-person handling for the rest of the session, and put the flashlight and manual adjustment back into a clean state.

The plugin does its work in two places each frame. LateUpdate runs after the game's own camera code. It resolves the Umamusume model, applies body camera motion through ApplyBodyCamera, reads the manual camera keys, stores the manual displacement and prepares the flashlight. BeforeCull runs for the main camera just before it culls. It centres the pose rig and shows the mirrored renderers. Only BeforeCull protects its work. Its try/catch hides the parts, restores the flashlight, clears the body, sets renderingFailed and logs "First-person rendering paused for this session: " with the exception. The file header describes that policy as "If a render throws, body drawing stops for the rest of the session."

LateUpdate has no such protection. An exception can come from GetUmaModel's reflected field read, from ApplyBodyCamera and the crouch, jump and anchor helpers behind it, from manualCamera.ReadKeys or Apply, or from flashlight.Prepare. Any of these leaves LateUpdate at that point, and Unity reports it. Nothing sets renderingFailed, so on the next frame IsFirstPersonView still passes and the same call runs and throws again. Take the case where flashlight.Prepare throws a null reference on every call. Today that gives one exception per frame, so at 60 frames per second the log fills with 60 copies a second. Crouch and anchor sync still move the camera, and BeforeCull keeps drawing the body because CanShowBody sees no failure.

The half-finished frame is also inconsistent. manualCameraDisplacement is reset to zero near the top of LateUpdate and assigned only after manualCamera.Apply returns. If Apply throws after it has moved the camera, BeforeCull then centres the body using a camera position that includes the shift, with a displacement of zero subtracted. The rig is offset by exactly the amount the manual camera moved. A helper that fails partway through its own camera change probably leaves a similar partial state. A single render failure is handled far more carefully than this steady, repeating failure.

I want LateUpdate failures to follow the same rule as render failures. The first exception in the camera work is logged once. renderingFailed is set. The flashlight is put back, manual adjustment stops, and the mirrored body and rig are disposed. From the next frame, IsFirstPersonView fails because CanShowBody reads renderingFailed. LateUpdate then takes its early path, which already calls manualCamera.StopAdjusting, and BeforeCull clears and returns on the flag. The known callers in the pitch limits and grab aim helpers gate themselves on CanUseFirstPerson, and that depends on CanShowBody. So they also fall back to stock behaviour, without any change on their side.

For the new example, the first Prepare exception is caught. The log gets one line, "First-person camera handling paused for this session: " followed by the exception. renderingFailed becomes true. In the same frame BeforeCull sees the flag, clears and returns, so the body is not drawn against a half-prepared frame. Every later frame leaves the camera to the game.

The two failure paths should share one cleanup routine, so they cannot drift apart. I am adding a private method that takes the log prefix and the exception. It sets renderingFailed first. It logs, then calls FinishRender, restores the flashlight, stops manual adjustment, zeroes manualCameraDisplacement and calls ClearBody. BeforeCull's catch collapses to a call to it with its existing prefix. Because the method builds the message as prefix plus exception, the render-failure log line stays character for character the same. LateUpdate passes its own prefix so the two causes can be told apart in the log.

Setting the flag before any cleanup is deliberate. FinishRender, RestoreOriginal and ClearBody all reach into the same helpers that may have just thrown. If one of them throws again inside the catch, the flag is already set and the original failure is already logged, so the session still stays paused. In the present BeforeCull catch the flag comes last, and a second throw from ClearBody would leave drawing switched on. Moving it earlier does not change what happens when cleanup succeeds.

I considered wrapping each risky call in LateUpdate separately and carrying on past the failing one. That would keep partial behaviour alive. The crouch could still sync while the anchor fails, for example, and the camera would end up in combinations nobody designed for. Putting the try/catch inside ApplyBodyCamera alone would miss the manual camera and the flashlight. Logging and continuing without setting the flag would only move the per-frame spam into my own log call. One try around the whole section after the Home toggle matches the granularity BeforeCull already uses.

The try starts at GetUmaModel and covers the stock-mode and chibi early return, ApplyBodyCamera, the manual camera branch and the flashlight preparation. A return inside the try is fine in C#. The Home key toggle, FinishRender, RestoreOriginal and the reset of manualCameraDisplacement stay outside, because they come before the helpers and are not what can leave the frame half done. The top of LateUpdate still runs FinishRender first, so calling it again in the shared routine is harmless there. renderingCamera is already null, and FinishRender returns at once.

Null handling is already settled. The shared routine is reached from BeforeCull only after Awake has subscribed the camera hooks, and Awake does that last, after creating manualCamera and flashlight. It is reached from LateUpdate only past the cameraMotion null check, which is also set only by a completed Awake. Both helpers therefore exist whenever the routine runs, and it can call them directly, as the current catch already does with flashlight.

Several comments become inaccurate and need updating. The header sentence has to say that per-frame camera work failing also pauses first person, and that camera handling stops too, not just body drawing. The LateUpdate summary gains a sentence on the failure rule. BeforeCull's catch comment now describes the shared handling instead of listing the steps. I am also documenting renderingFailed at its declaration, because it now has two writers and one important reader, CanShowBody. The CanShowBody summary already speaks of "no earlier failure", which stays true.

Some things stay the same. After a failure, body and rig disposal still goes through ClearBody. The model anchor state is still cleared when the avatar disappears or gameplay ends, which LateUpdate's early path handles, and ApplyBodyCamera also resets it every frame for vanilla models. Nothing in the new routine resets stockCameraMode. The config entry and every public or internal signature are unchanged.

A test should drive LateUpdate with a flashlight or camera helper that throws. It should then check four things: renderingFailed is set after a single frame, CanShowBody and CanUseFirstPerson return false, exactly one error line is written with the camera-handling prefix, and the flashlight's original placement is restored. A second test should make a renderer throw inside BeforeCull and confirm the log text is still the old rendering prefix, the body list is empty, and manual adjustment has stopped.

@@ -4,8 +4,8 @@
  * the camera for crouch, jump, model eye anchoring and manual keys, and prepares the flashlight.
  * BeforeCull, hooked to every camera's pre-cull, centres the rig on the camera and shows the body;
  * AfterRender or the next LateUpdate hides it again. Rendering is keyed to the main camera and to
- * the fields read by reflection in Awake. If a render throws, body drawing stops for the rest of
- * the session.
+ * the fields read by reflection in Awake. If a render or the per-frame camera work throws, body
+ * drawing and first-person camera handling stop for the rest of the session.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -74,6 +74,10 @@
         private BodyPose pose;
         private Camera renderingCamera;
         private float nextScan;
+        /// <summary>
+        /// Set by the first failure in rendering or in the per-frame camera work; CanShowBody reads
+        /// it, so nothing first-person runs again this session.
+        /// </summary>
         private bool renderingFailed;
         private bool reportedModel;
         private Type umaType;
@@ -262,13 +266,9 @@
             }
             catch (Exception exception)
             {
-                // Any failure hides and disposes everything, puts the flashlight back and sets
-                // renderingFailed, which CanShowBody and the check above read to keep drawing off.
-                FinishRender();
-                flashlight.RestoreOriginal();
-                ClearBody();
-                renderingFailed = true;
-                Logger.LogError("First-person rendering paused for this session: " + exception);
+                // Any failure pauses first person for the session; the shared handling sets the
+                // flag that CanShowBody and the check above read to keep drawing off.
+                PauseFirstPerson("First-person rendering paused for this session: ", exception);
             }
         }
 
@@ -442,7 +442,8 @@
 
         /// <summary>
         /// Runs once per frame before rendering: clears anything left from the last frame, then
-        /// applies camera motion, manual adjustment and flashlight placement for the next one.
+        /// applies camera motion, manual adjustment and flashlight placement for the next one. A
+        /// failure in that work pauses first person for the session, as a failed render does.
         /// </summary>
         private void LateUpdate()
         {
@@ -493,33 +494,42 @@
             {
                 stockCameraMode = !stockCameraMode;
             }
-            GameObject uma = GetUmaModel(avatar);
-            if (stockCameraMode || IsChibi(uma))
-            {
-                manualCamera.StopAdjusting();
-                return;
-            }
-            // Body camera motion is applied before manual adjustment so the manual offset builds
-            // on the crouch, jump and anchor result.
-            float aimOffset = ApplyBodyCamera(camera, avatar, uma);
-            if (canAdjust)
-            {
-                manualCamera.ReadKeys();
-                // The returned displacement is kept for BeforeCull's centring in this frame.
-                manualCameraDisplacement = manualCamera.Apply(cameraMotion, camera, avatar, aimOffset);
-                GameObject root = uma ? uma : avatar.playerAvatarVisuals.animBotRoot;
-                if (root && root.activeInHierarchy)
-                {
-                    Vector3 palmSide = Vector3.zero;
-                    // Only Umamusume models supply a left-palm position and palm side; vanilla
-                    // models pass null and a zero side.
-                    Vector3? palm = uma ? modelCamera.GetLeftPalmPosition(out palmSide) : null;
-                    flashlight.Prepare(camera, avatar, palm, palmSide, uma, materials);
-                }
-            }
-            else
-            {
-                manualCamera.StopAdjusting();
+            try
+            {
+                GameObject uma = GetUmaModel(avatar);
+                if (stockCameraMode || IsChibi(uma))
+                {
+                    manualCamera.StopAdjusting();
+                    return;
+                }
+                // Body camera motion is applied before manual adjustment so the manual offset
+                // builds on the crouch, jump and anchor result.
+                float aimOffset = ApplyBodyCamera(camera, avatar, uma);
+                if (canAdjust)
+                {
+                    manualCamera.ReadKeys();
+                    // The returned displacement is kept for BeforeCull's centring in this frame.
+                    manualCameraDisplacement = manualCamera.Apply(cameraMotion, camera, avatar, aimOffset);
+                    GameObject root = uma ? uma : avatar.playerAvatarVisuals.animBotRoot;
+                    if (root && root.activeInHierarchy)
+                    {
+                        Vector3 palmSide = Vector3.zero;
+                        // Only Umamusume models supply a left-palm position and palm side; vanilla
+                        // models pass null and a zero side.
+                        Vector3? palm = uma ? modelCamera.GetLeftPalmPosition(out palmSide) : null;
+                        flashlight.Prepare(camera, avatar, palm, palmSide, uma, materials);
+                    }
+                }
+                else
+                {
+                    manualCamera.StopAdjusting();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Left alone, the same failure would repeat every frame with the camera half
+                // moved, so it pauses first person for the session just as a failed render does.
+                PauseFirstPerson("First-person camera handling paused for this session: ", exception);
             }
         }
 
@@ -639,6 +649,24 @@
             reportedModel = false;
         }
 
+        /// <summary>
+        /// Stops first-person handling for the rest of the session after a failure in rendering or
+        /// in the per-frame camera work: hides and disposes everything, puts the flashlight back,
+        /// ends manual adjustment and sets renderingFailed, which CanShowBody reads.
+        /// </summary>
+        private void PauseFirstPerson(string message, Exception exception)
+        {
+            // Set and reported first, so a cleanup step that throws again cannot leave handling
+            // switched on or hide the original failure.
+            renderingFailed = true;
+            Logger.LogError(message + exception);
+            FinishRender();
+            flashlight.RestoreOriginal();
+            manualCamera.StopAdjusting();
+            manualCameraDisplacement = Vector3.zero;
+            ClearBody();
+        }
+
         private void OnDisable()
         {
             FinishRender();
